When someone tries a formula, the result only changes after "=" is pressed, so it can sit beside channel values it no longer belongs to. If a value is not a number, the dialog just says "Error!" and leaves the user to search the rows. The result should follow the values as they are typed, without message boxes interrupting. Rows with unusable values should stand out and their channel codes be named next to the error, also after "=". A finite result reached while typing should count as a passed test. Message boxes on opening and on "=" stay.

The dialog exists so that a formula can be tried with sample channel values before it is used. At present the values and the result are only loosely connected. Each row starts with the text "1", the formula is evaluated once on load, and after that nothing happens until the "=" button is pressed. The click handler is the only code that reads the rows again, so between an edit and a click the result belongs to values that are no longer on screen.

The second weakness is how a bad value is reported. The handler converts each row's text with Convert.ToDouble, and text that is not a number throws. The catch at the end of the handler covers the whole body, so by the time it runs it no longer knows which row was being read. All it can do is put the translated "Error!" in red into tbResult. With two rows that is tolerable; with ten it means checking every value by eye.

Both problems come from the same place, the code that turns rows into parameters, so I treat them together. I turn the body of the click handler into a method, Recalculate, and give it two callers: the button, and a TextChanged handler attached to each row's value box. That keeps one way of rebuilding the parameter set. A separate live path with its own copy of the loop would soon disagree with the button about commas or constants.

The two callers need different manners. A click is a deliberate request, and a message box in reply is what happens today. While typing, a box for every intermediate state would be unbearable, since it takes the focus away in the middle of a number. So Recalculate and Calculate take a showMessages argument. The load path and the button pass true, and the text handler passes false. Calculate is private, so changing its signature reaches no other file.

When the parser returns false, the present code shows "Calculate: " plus its message in a box and leaves tbResult alone. I keep exactly that when showMessages is true. In the quiet case leaving tbResult alone would be wrong, because an old number would stand beside values that did not produce it. There the translated "Error!" followed by the parser's message goes into tbResult in red. The outer catch in Calculate follows the same rule: red text always, the box only on request.

For the row values I replace the throwing conversion with double.TryParse. To accept the same input I pass Float combined with AllowThousands, which are the styles the plain conversion uses, and the invariant culture as before. The replacement of commas by dots stays in front of it, so "2,5" and "2.5" both still give 2.5. The gain is that a failure is now known at the row where it occurs, and the loop can carry on to the next one.

Carrying on matters. Stopping at the first bad value would name one channel, and the user would find the next only after fixing it. Instead the loop collects the codes of all bad rows and marks each one. If the list is not empty, tbResult shows the translated "Error!" and the codes, and the evaluation is skipped. Evaluating with some parameters absent would only bring a parser complaint about a name that is really there.

Take two rows with codes T1 and P2, and suppose the user enters "2,x" for T1 and "abc" for P2. Today nothing changes until "=" is pressed; then the conversion of the first text throws and tbResult reads "Error!", assuming the translation leaves the text as it is. With the new lines, "2.x" and "abc" both fail to parse, both boxes are tinted, and tbResult reads "Error! T1, P2" as soon as the last character is typed. Pressing "=" gives the same text.

A second example concerns acceptance. Let the formula be 1/(T1-P2). With both rows at 1 the divisor is 0, so plain double division gives infinity, which is not finite and leaves canCalculate false. If the user types 2 over the first value, today the dialog still shows the old outcome and closing it returns false unless "=" is pressed. Now the change itself evaluates the formula, the result is 1, and canCalculate becomes true.

I considered letting only the button set canCalculate, and decided against it. The user would see a valid number, close the window and have the formula refused for no apparent reason. The flag already means that some evaluation gave a finite number and is never reset, so counting typed values fits its meaning. AddNewFormula returns the value of ShowWindow or FastTest directly, so it still receives a plain yes or no; the only difference is that a yes after an unsuccessful first evaluation no longer always needs a click.

Typing passes through states that are not numbers. An emptied box fails to parse, and so does a lone minus sign on the way to "-3", so the row is tinted for a moment and clears once the number is complete. I accept that, because it is a truthful account of the current text and interrupts nobody. A timer to wait for a pause would hide it, but it would also open a gap in which the window could be closed before the last value had been evaluated.

The mark is a background colour and not red text, because red text is invisible in an empty box, which is the most common bad value while typing. To restore the normal look I keep the brush that was there when the row was marked, in a dictionary keyed by row. Clearing the property could lose a colour set in the row's own markup, which I would otherwise have to check. MarkRow does nothing if the row is already in the wanted state, so a second failure cannot store the tint as the normal brush.

The text handler is attached after the box has been given its "1", so filling the rows on load triggers no early evaluation with half of the parameters. The value box is probably an ordinary WPF TextBox, given that users edit it, so TextChanged and Background should both be available. The catch in Recalculate stays for anything unexpected, such as a constant sharing its name with a channel code if the parameter collection refuses duplicates, and still shows the bare "Error!".

Tests should pin down that a row changed from "1" to "2" updates the result without a click and without a box, that "2,5" is still read as 2.5, and that two bad rows are both tinted and both named. Correcting one must restore its original background and leave the other marked. A formula whose first evaluation is infinite should make ShowWindow return true once a typed value gives a finite result, and a parser failure after "=" should still raise its box.

@@ -1,9 +1,10 @@
 /*
  * Lets the user try a formula before it is used. On load it finds every channel code and saved
  * constant that occurs in the formula text, builds one editable value row per channel (default 1),
- * and evaluates once. The "=" button rebuilds the parameter set from the edited rows and evaluates
- * again. Calculate is the only place that sets canCalculate, which ShowWindow and FastTest return
- * after the modal dialog closes.
+ * and evaluates once. Every change in a row, and the "=" button, rebuilds the parameter set from the
+ * rows and evaluates again; rows whose text is not a number are marked and named instead. Only the
+ * first evaluation and the button open message boxes. Calculate is the only place that sets
+ * canCalculate, which ShowWindow and FastTest return after the modal dialog closes.
  */
 using dct;
 using System;
@@ -26,10 +27,14 @@
         MathParser mp = new MathParser();
         string formula;
         /// <summary>
-        /// Becomes true after any evaluation that yields a finite number; nothing here sets it back
-        /// to false.
+        /// Becomes true after any evaluation that yields a finite number, also one made while the
+        /// user is typing; nothing here sets it back to false.
         /// </summary>
         bool canCalculate = false;
+        /// <summary>
+        /// The rows now marked as not holding a number, each with the background to restore.
+        /// </summary>
+        Dictionary<ucChannelValueField, Brush> invalidRows = new Dictionary<ucChannelValueField, Brush>();
         /// <summary>
         /// When true, Window_Loaded closes the dialog right after a successful first evaluation.
         /// </summary>
@@ -63,6 +68,8 @@
                         // Every channel starts at 1, both in its row and in the parser, so the
                         // first evaluation runs without user input.
                         parameter.tbValue.Text = "1";
+                        // Attached after the text is set, so filling the rows evaluates nothing.
+                        parameter.tbValue.TextChanged += tbValue_TextChanged;
                         mp.Parameters.Add(item.code, 1);
                         spParameters.Children.Add(parameter);
 
@@ -83,7 +90,7 @@
                     mp.Parameters.Add(item.name, item.value);
             }
 
-            Calculate();
+            Calculate(true);
 
             // If the first evaluation fails, the window stays open so the user can see the error
             // and edit the values.
@@ -111,47 +118,110 @@
 
         private void btnCalculate_Click(object sender, RoutedEventArgs e)
         {
+            Recalculate(true);
+        }
+
+        private void tbValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // No message boxes here, they would interrupt the user in the middle of a number.
+            Recalculate(false);
+        }
+
+        /// <summary>
+        /// Evaluates the formula with the current text of the rows. If any row does not hold a
+        /// number, marks those rows and shows their codes instead.
+        /// </summary>
+        private void Recalculate(bool showMessages)
+        {
             try
             {
                 // Parameters are rebuilt from scratch so each code takes the current text of its
                 // row, and the constants are added again below.
                 mp.Parameters.Clear();
+                List<string> invalidCodes = new List<string>();
                 foreach (object item in spParameters.Children)
                 {
                     if (item is ucChannelValueField)
                     {
                         ucChannelValueField parameter = item as ucChannelValueField;
+                        string code = parameter.lblCode.Content.ToString();
+                        double value;
                         // Commas become dots before invariant parsing, so "2,5" and "2.5" both
-                        // give 2.5; text that is not a number throws and lands in the catch below.
-                        mp.Parameters.Add(parameter.lblCode.Content.ToString(), Convert.ToDouble(parameter.tbValue.Text.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture));
+                        // give 2.5; text that is not a number gets its row marked.
+                        bool isNumber = double.TryParse(parameter.tbValue.Text.Replace(",", "."),
+                            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                            System.Globalization.CultureInfo.InvariantCulture, out value);
+                        MarkRow(parameter, !isNumber);
+                        if (isNumber)
+                            mp.Parameters.Add(code, value);
+                        else
+                            invalidCodes.Add(code);
                     }
                 }
+
+                // All rows are read first, so every wrong value is named at once.
+                if (invalidCodes.Count > 0)
+                {
+                    ShowError(dictionary.Translate("Error!") + " " + string.Join(", ", invalidCodes));
+                    return;
+                }
+
                 foreach (var item in dataCreatorSaves.constants)
                 {
                     if (formula.Contains(item.name))
                         mp.Parameters.Add(item.name, item.value);
                 }
 
-                Calculate();
+                Calculate(showMessages);
             }
             catch
             {
-                tbResult.Text = dictionary.Translate("Error!");
-                tbResult.Foreground = Brushes.Red;
-            }
-        }
-
-        private bool Calculate()
+                ShowError(dictionary.Translate("Error!"));
+            }
+        }
+
+        /// <summary>
+        /// Tints the value box of a row that does not hold a number, or gives it back the
+        /// background it had before.
+        /// </summary>
+        private void MarkRow(ucChannelValueField row, bool invalid)
+        {
+            // Already in the wanted state; marking twice would save the tint as the background.
+            if (invalid == invalidRows.ContainsKey(row))
+                return;
+
+            if (invalid)
+            {
+                invalidRows.Add(row, row.tbValue.Background);
+                row.tbValue.Background = Brushes.MistyRose;
+            }
+            else
+            {
+                row.tbValue.Background = invalidRows[row];
+                invalidRows.Remove(row);
+            }
+        }
+
+        private void ShowError(string text)
+        {
+            tbResult.Text = text;
+            tbResult.Foreground = Brushes.Red;
+        }
+
+        private bool Calculate(bool showMessages)
         {
             double result = 0;
             try
             {
                 string msg = "";
-                // A false return shows the parser's message and leaves tbResult and canCalculate
-                // unchanged.
+                // A false return leaves canCalculate unchanged. The parser's message goes to a box,
+                // with tbResult left alone, or to tbResult when boxes are not wanted.
                 if (!mp.Calculate(formula, out result, out msg, 0))
                 {
-                    MessageBox.Show("Calculate: " + msg);
+                    if (showMessages)
+                        MessageBox.Show("Calculate: " + msg);
+                    else
+                        ShowError(dictionary.Translate("Error!") + " " + msg);
                     return false;
                 }
 
@@ -166,9 +236,9 @@
             }
             catch
             {
-                tbResult.Text = dictionary.Translate("Error!");
-                tbResult.Foreground = Brushes.Red;
-                MessageBox.Show(dictionary.Translate(@"ErrorOccuredWhileCalculatingCheckSyntax!"), dictionary.Translate(@"Error!"));
+                ShowError(dictionary.Translate("Error!"));
+                if (showMessages)
+                    MessageBox.Show(dictionary.Translate(@"ErrorOccuredWhileCalculatingCheckSyntax!"), dictionary.Translate(@"Error!"));
                 return false;
             }
         }
